The Player input component spells out its list of input actions and handlers twice. Construct attaches seven handlers to the Move, Jump, Crouch and Walk actions, and OnDestroy repeats the same seven lines with the operators flipped. Both copies must stay in step by hand. If a new action or handler is added to one and forgotten in the other, a destroyed component stays attached to a live input action and no warning appears. The wanted outcome is one place that declares which actions and phases the component listens to. Attaching and detaching should both follow it, with no change to runtime behaviour.

Construct does three things today. It caches the camera transform, stores the input service, and then runs seven lines of the form PlayerAction("Move").performed += MovementPerformed to hook the Move, Jump, Crouch and Walk actions. OnDestroy has the same seven lines with -= in place of +=, in the same order and with the same action names and handler names. Nothing in the code ties the two blocks together. The doc comment on PlayerAction says subscribing and unsubscribing must use the same names, which admits the problem: consistency depends on whoever edits the file noticing both blocks.

That is the weakness I want to remove. The component's real job is to turn four named actions into a PlayerCharacterInputs struct each frame. The mapping from action name and phase to handler is the one piece of knowledge it holds, and right now that knowledge is written twice. Suppose someone later adds a "Sprint" action to Construct and forgets OnDestroy. The input action would keep a delegate that points at a destroyed MonoBehaviour and would still call it on every press. Nothing would fail at compile time.

C# does not let me pass an event around as a value, so I cannot write a helper that takes "the performed event" as a parameter. I can do the next best thing. A small Bind helper takes an action name, a performed handler, an optional canceled handler, and a subscribe flag. It looks up the action once and either adds or removes the handlers. Above it, a single BindPlayerActions(bool subscribe) method lists the four actions with their handlers. Construct calls it with true and OnDestroy calls it with false, so the list exists exactly once.

I also considered collecting the pairs into a static table of tuples. That needs instance method references, so the table would have to be built per instance, which adds allocation and indirection for four entries. A plain method with four call sites reads as a declaration, keeps the handlers as named methods, and stays in the file's style. The subscribe flag is a boolean parameter. I pass it with a named argument at the two call sites (subscribe: true and subscribe: false) so the intent stays readable there.

Walk is the one asymmetric entry. WalkPerformed flips _walkOn, and there is deliberately no canceled handler, because releasing the key should keep the current mode. The comment in WalkPerformed already explains this. So Bind accepts null for onCanceled and, when it is null, leaves the canceled event alone. I check for null explicitly instead of relying on the event accepting a null delegate. InputAction's performed and canceled are custom events with their own add and remove accessors, and I would rather not depend on how they treat null. I also put a short comment on the Walk line so the null does not look like an oversight.

Removal has to actually detach what was attached. In Construct, passing MovementPerformed as an Action<InputAction.CallbackContext> argument creates a delegate over this instance and that method. In OnDestroy, the same expression creates a new delegate object with the same target and method. Delegate equality compares target and method, not reference identity. That is the same property the current code relies on when it writes -= MovementPerformed, so detaching through the helper works exactly as before. The delegate type must match the event's type, Action<InputAction.CallbackContext>, and that means the file needs using System, which it does not have yet.

The order of operations stays the same. Today the sequence is Move performed, Move canceled, Jump performed, Jump canceled, Crouch performed, Crouch canceled, then Walk performed. Bind adds performed before canceled for each action, and BindPlayerActions visits Move, Jump, Crouch, Walk in that order, so attachment happens in the same sequence. The one difference is that the old lines called PlayerAction twice for each action with two phases, and Bind calls it once and reuses the result. The input service probably returns the same InputAction instance for the same mapping and name, so this should make no difference. It is worth checking in GetAction that nothing there has side effects per call.

The ordering constraint inside Construct still holds. _inputService must be set before any lookup, because PlayerAction reads it. The existing comment says it must be set before the subscriptions below. It stays true with slightly updated wording, since the line after the assignment is now the BindPlayerActions call. The doc comment on PlayerAction also needs mending. "Subscribing and unsubscribing must use the same names" is no longer a rule the reader has to uphold, because both now read the names from the one list. I will reword it to say so.

Here is what a caller or player sees, traced through one example. Pressing Crouch fires performed, which sets _crouchDown to true. On the next Update the struct carries CrouchDown true and CrouchUp false. Releasing fires canceled, which sets _crouchDown to false, so the struct carries CrouchDown false and CrouchUp true. That is identical before and after, because the same two handlers are attached to the same two phases. Pressing Walk twice, releasing after each press, takes _walkOn from false to true and back to false. Releases change nothing under either version, because canceled is attached to no handler for Walk in both.

A Move example works the same way. A performed value of (0.5, 1) stores _movementInput as (0.5, 1), and the next frame sends MoveAxisRight 0.5 and MoveAxisForward 1. A canceled event resets it to zero. After OnDestroy, none of the four actions keeps a reference to the component, just as today.

One thing stays as it is on purpose. If Construct never ran, OnDestroy would still reach PlayerAction with a null _inputService, exactly as the current lines do. Guarding that is a separate concern, and this refactor is about not repeating the binding list, so I leave it alone. The Update method, the handlers and the serialized field are not touched.

A test for this would use a fake IInputService that returns real InputAction objects for the Player mapping. It would construct the component and assert that triggering each action updates the cached fields, so that the struct passed to SetInputs reflects them. After destroying the component, it would trigger the actions again and assert that nothing is invoked. The invocation lists should also be checked to confirm that Walk's canceled event never received a handler. The most valuable check is the symmetry itself: after Construct followed by OnDestroy, every action's performed and canceled lists should be back to their prior state.

@@ -5,6 +5,7 @@
  * since it supplies both the input service and the camera. OnDestroy detaches the same handlers
  * that Construct attached.
  */
+using System;
 using Code.Game.Gameplay.Player;
 using Code.Infrastructure.Camera;
 using Code.Infrastructure.Input;
@@ -40,22 +41,53 @@
         private void Construct(IInputService inputService, CameraStateMachine cameraStateMachine)
         {
             _cameraTransform = cameraStateMachine.Camera.transform;
-            // This must be set before the subscriptions below, because PlayerAction reads
+            // This must be set before the binding below, because PlayerAction reads
             // _inputService.
             _inputService = inputService;
 
-            PlayerAction("Move").performed += MovementPerformed;
-            PlayerAction("Move").canceled += MovementCancelled;
-            PlayerAction("Jump").performed += JumpPerformed;
-            PlayerAction("Jump").canceled += JumpCancelled;
-            PlayerAction("Crouch").performed += CrouchPerformed;
-            PlayerAction("Crouch").canceled += CrouchCancelled;
-            PlayerAction("Walk").performed += WalkPerformed;
+            BindPlayerActions(subscribe: true);
         }
 
         /// <summary>
-        /// Looks up actions by name in the Player mapping, so subscribing and unsubscribing must
-        /// use the same names.
+        /// Declares every Player action this component listens to together with its handlers.
+        /// Construct and OnDestroy both go through this one list, so attaching and detaching
+        /// cannot drift apart.
+        /// </summary>
+        private void BindPlayerActions(bool subscribe)
+        {
+            Bind("Move", MovementPerformed, MovementCancelled, subscribe);
+            Bind("Jump", JumpPerformed, JumpCancelled, subscribe);
+            Bind("Crouch", CrouchPerformed, CrouchCancelled, subscribe);
+            // Walk toggles on each press, so it deliberately has no canceled handler.
+            Bind("Walk", WalkPerformed, null, subscribe);
+        }
+
+        /// <summary>
+        /// Attaches or detaches the handlers of one Player action. A null onCanceled leaves the
+        /// canceled event untouched.
+        /// </summary>
+        private void Bind(string actionName, Action<InputAction.CallbackContext> onPerformed,
+            Action<InputAction.CallbackContext> onCanceled, bool subscribe)
+        {
+            InputAction action = PlayerAction(actionName);
+
+            if (subscribe)
+            {
+                action.performed += onPerformed;
+                if (onCanceled != null)
+                    action.canceled += onCanceled;
+            }
+            else
+            {
+                action.performed -= onPerformed;
+                if (onCanceled != null)
+                    action.canceled -= onCanceled;
+            }
+        }
+
+        /// <summary>
+        /// Looks up actions by name in the Player mapping. The names come from BindPlayerActions,
+        /// so subscribing and unsubscribing always use the same ones.
         /// </summary>
         private InputAction PlayerAction(string actionName) => _inputService.GetAction(ActionMappings.Player, actionName);
 
@@ -123,13 +155,7 @@
         {
             // Detaches the handlers from Construct so the input actions stop calling into a
             // destroyed component.
-            PlayerAction("Move").performed -= MovementPerformed;
-            PlayerAction("Move").canceled -= MovementCancelled;
-            PlayerAction("Jump").performed -= JumpPerformed;
-            PlayerAction("Jump").canceled -= JumpCancelled;
-            PlayerAction("Crouch").performed -= CrouchPerformed;
-            PlayerAction("Crouch").canceled -= CrouchCancelled;
-            PlayerAction("Walk").performed -= WalkPerformed;
+            BindPlayerActions(subscribe: false);
         }
     }
 }
